The truck button's bubble changes between its dark and light looks in a single frame. When the cooldown runs out, or when the engine begins to start, the text, the bubble and the tail all swap colours at once, which reads as a flicker rather than a change of state. On bubbles with changeable colours we want these swaps to be a short, smooth fade whose length can be tuned in the inspector. A bubble that has only just been revealed should still show the right colours straight away, and the button must become pressable no later than it does today.

SetBubbleColor is the main thing I need to rework. Today it takes one flag and, when changeableColors is set, assigns whiteColor or blackColor directly to the text, the bubble and the tail. Each element goes from one extreme to the other between two frames. Nothing is wrong with the final colours; what is missing is any transition between them.

There are three places where this shows up. The cooldown routine inverts the bubble before it starts counting, ShowReadyText turns it back to normal, and EngineStartingRoutine inverts it again right after TryStartEngine. The last two happen while the player is probably looking at the bubble, so those are the ones that deserve a fade. The first is different: it dresses a bubble that is only just appearing, and fading there would briefly show colours left over from an earlier wave.

That means the caller has to say whether a swap is a visible change or just setup. I give SetBubbleColor a second parameter, fade, rather than making every call animate. The method is private, so the extra argument concerns only this class. The tutorial code that loops over these buttons under the truck, and the scene code that looks one up, get the same component with no public member altered.

ShowReadyText needs the same distinction. The comment above the polling loop says that if the cooldown is already over, the loop is skipped and the ready text appears immediately. In that case the routine inverts the colours and restores them within one call, so today the dark state is never seen. If the restore always faded, a bubble that was ready from the start would appear dark and then lighten, which is worse than the present behaviour. So I record whether CooldownRemaining is above zero before the loop begins and pass that on to ShowReadyText.

For the animation itself I prefer one blend value to three separate colour tweens. A blend of 1 means dark text on a white bubble and 0 means the inverse; the text and the two backgrounds are interpolated from it in opposite directions. One tween keeps all three elements in step and gives me one thing to cancel. It also relies only on DOVirtual, which the class already uses for its delayed calls, so I don't have to assume that a colour shortcut for the text component is available.

Take whiteColor as 1 on every channel, blackColor as 0.1, and a cooldown with 4.3 seconds left. Today, when the countdown ends, the text goes from 1 to 0.1 and the bubble from 0.1 to 1 in the same frame. With a fade of 0.25 seconds and InOutQuad easing, a quarter of the way through the blend is 0.125, so the text is at 0.8875 and the bubble at 0.2125. At the end the text is at 0.1 and the bubble at 1, the same resting state as now.

With the same colours and a cooldown of 0, both calls take the immediate path. The blend becomes 0 and then 1 inside one call, the text ends at 0.1 and the bubble at 1, and no tween is created. That matches what the present lines give, which is what I want for a bubble that is ready when it appears.

The symmetric blend has one cost: halfway through, text and bubble are the same colour, 0.55 in this example, so the words vanish for an instant. I accept that. The wording is replaced around the same moment anyway, so it reads as a cross-fade, and at a quarter of a second it is too short to get in the way of reading. Staggering the text against the background would avoid it but adds timing rules that this small bubble doesn't need.

Interruptions matter more. If the engine starts while the ready fade is still running, two tweens would fight over the same colours. I keep a reference to the current fade and kill it before any new colour change, fading or not. Because the blend is stored each time it is applied, the new fade begins where the old one stopped: interrupted at 0.875, it runs from 0.875 down to 0 rather than jumping to 1 first.

Hiding has to be covered too. The comment on activeTweens says HideButton kills and clears everything in that list, so each fade goes in there as well and can't keep recolouring a hidden bubble. It may leave the blend partway, but the next cooldown begins with an immediate inversion, which resets it. That comment mentions only delayed calls and scale tweens, so I extend it to cover colour fades.

The length belongs in the inspector beside the two colours, with the same ShowIf condition, since it means nothing without them. It defaults to 0.25 seconds, and zero or less falls back to the immediate assignment, so a designer can keep the present look on a particular bubble. Pressable is still set at the top of ShowReadyText, before the colours are touched, so the fade never delays a press. With changeableColors off, SetBubbleColor still returns without doing anything.

A test should pin down the end states first: after a visible countdown and the fade duration, text and backgrounds hold the normal colours within a small tolerance, and Pressable is already true on the first frame of the fade. It should also check that a zero cooldown leaves the normal colours at once, that an engine start in the middle of a fade ends fully inverted, and that a fade length of 0 behaves like the old swap. How the fade feels next to the reveal animation still has to be checked by eye in the game.

@@ -38,14 +38,24 @@
 	private Color whiteColor;
 	[SerializeField, ShowIf("changeableColors", true)]
 	private Color blackColor;
+	[SerializeField, ShowIf("changeableColors", true)]
+	private float colorFadeDuration = 0.25f;
 	[SerializeField]
 	private GameObject controllerGlyph;
 
 	/// <summary>
-	/// Pending delayed calls and scale tweens; HideButton kills and clears them so a reveal
-	/// scheduled before the button was hidden cannot reopen it.
+	/// Pending delayed calls, scale tweens and colour fades; HideButton kills and clears them so a
+	/// reveal scheduled before the button was hidden cannot reopen it.
 	/// </summary>
 	private List<Tween> activeTweens = new List<Tween>();
+	/// <summary>
+	/// The latest colour fade, kept so that a new colour change can replace it midway.
+	/// </summary>
+	private Tween colorTween;
+	/// <summary>
+	/// Current mix of the bubble colours: 1 is dark text on a white bubble, 0 is the inverse.
+	/// </summary>
+	private float bubbleBlend = 1f;
 	private RAGameManager gameManager;
 	private BackToTruckManager backToTruckManager;
 	private FinalWaveController finalWaveController;
@@ -180,10 +190,13 @@
 		{
 			controllerGlyph.SetActive(false);
 		}
-		SetBubbleColor(false);
+		// The bubble is only just being revealed, so it starts out inverted instead of fading.
+		SetBubbleColor(false, false);
 
 		var delay = new WaitForSeconds(0.2f);
 		var formatter = Loca.Get("bus_engine_cooldown");
+		// Without a visible countdown there is no dark state to fade away from.
+		var countdownShown = backToTruckManager.CooldownRemaining > 0f;
 
 		// Polls every 0.2 seconds and rounds up, so 4.3 seconds remaining reads as 5; if the
 		// cooldown is already over, the loop is skipped and the ready text appears immediately.
@@ -199,10 +212,14 @@
 		}
 
 		backToTruckManager.StopCooldown();
-		ShowReadyText();
-	}
-
-	private void ShowReadyText()
+		ShowReadyText(countdownShown);
+	}
+
+	/// <summary>
+	/// Makes the button pressable at once; fadeColors only decides whether the bubble fades to its
+	/// normal colours or takes them immediately.
+	/// </summary>
+	private void ShowReadyText(bool fadeColors)
 	{
 		Pressable = true;
 		if (displayText != null)
@@ -213,7 +230,7 @@
 		{
 			controllerGlyph.SetActive(true);
 		}
-		SetBubbleColor(true);
+		SetBubbleColor(true, fadeColors);
 	}
 
 	/// <summary>
@@ -224,7 +241,7 @@
 	private System.Collections.IEnumerator EngineStartingRoutine()
 	{
 		backToTruckManager.TryStartEngine();
-		SetBubbleColor(false);
+		SetBubbleColor(false, true);
 
 		var delay = new WaitForSeconds(0.2f);
 
@@ -278,24 +295,49 @@
 
 	/// <summary>
 	/// true gives dark text on a white bubble; false inverts it for the cooldown and
-	/// engine-starting states. Nothing changes unless changeableColors is set.
-	/// </summary>
-	private void SetBubbleColor(bool normal)
-	{
-		if (changeableColors)
-		{
-			if (displayText != null)
-			{
-				displayText.color = normal ? blackColor : whiteColor;
-			}
-			if (bubbleBackground != null)
-			{
-				bubbleBackground.color = normal ? whiteColor : blackColor;
-			}
-			if (tailBackground != null)
-			{
-				tailBackground.color = normal ? whiteColor : blackColor;
-			}
+	/// engine-starting states. With fade the colours move there from their current mix over
+	/// colorFadeDuration. Nothing changes unless changeableColors is set.
+	/// </summary>
+	private void SetBubbleColor(bool normal, bool fade)
+	{
+		if (!changeableColors)
+		{
+			return;
+		}
+
+		if (colorTween != null)
+		{
+			colorTween.Kill();
+		}
+
+		var targetBlend = normal ? 1f : 0f;
+		if (!fade || colorFadeDuration <= 0f)
+		{
+			ApplyBubbleBlend(targetBlend);
+			return;
+		}
+
+		colorTween = DOVirtual.Float(bubbleBlend, targetBlend, colorFadeDuration, ApplyBubbleBlend)
+			.SetEase(Ease.InOutQuad);
+		activeTweens.Add(colorTween);
+	}
+
+	private void ApplyBubbleBlend(float blend)
+	{
+		bubbleBlend = blend;
+		var backgroundColor = Color.Lerp(blackColor, whiteColor, blend);
+
+		if (displayText != null)
+		{
+			displayText.color = Color.Lerp(whiteColor, blackColor, blend);
+		}
+		if (bubbleBackground != null)
+		{
+			bubbleBackground.color = backgroundColor;
+		}
+		if (tailBackground != null)
+		{
+			tailBackground.color = backgroundColor;
 		}
 	}
 
